The saturation/hue curves panel can show and adjust the wrong curve. When a node is selected, or a spline edit continues or ends, the displayed coordinates always come from the first spline in the set, even if the user has selected another one. Keeping the two ends of a hue curve level has the same problem: it also works on the first spline. The panel should read, and align the ends of, the spline that is actually selected, so that the numbers shown match the curve being edited. If no spline is selected, today's behaviour should stay.

The panel has a notion of a selected spline, yet four places ignore it. OnContinueSplineEdit, OnEndSplineEdit and OnSelectedNodeChanged each take m_splines.Items[0] twice, once for X and once for Y, and index it with m_selectedNode. SynchroniseCyclicEndpoints takes m_splines.Items[0] as well and derives lastKnot from it. With a single spline in the set this is harmless, because the first spline and the selected one are the same. As soon as the set holds more than one, the node index belongs to one curve and the coordinates come from another.

A small example shows it. Say the first spline has node 1 at X 0.3 and Y 0.4, while the selected spline has node 1 at X 0.6 and Y 0.8. Selecting node 1 today sets CurvesX to 0.3 and CurvesY to 1.0 minus 0.4, which is 0.6. Neither number describes the point the user picked. Reading from the selected spline gives CurvesX 0.6 and CurvesY 0.2. Values typed into those fields probably land in SelectedSpline already, so the present reads and the writes disagree about which curve is being edited.

The endpoint step fails differently, because the wrong spline also supplies the wrong count. Suppose the first spline has four knots and the selected one has five, in a mode with cyclic hue input. Editing knot 4, the last knot of the selected curve, arrives with editedKnot 4 while lastKnot is computed as 3, so it is taken for something other than an end and the ends are not brought together. Editing knot 3, a middle knot of the selected curve, is mistaken for the end, and the first spline is what gets adjusted. With the selected spline, lastKnot is 4 and both cases come out as the comment there intends.

The most direct fix would be to put SelectedSpline in place of m_splines.Items[0] everywhere. I do not want that on its own, because today a node can be selected before any spline is, and the first spline then answers. That order of assignment may well occur while the panel is being filled, and it should not start to fail. So I want one small method, GetEditedSpline, that returns SelectedSpline when there is one and the first spline of the set otherwise. All four places ask it, which keeps them from drifting apart again.

In the three reading places I also fetch the spline and the node once instead of twice. Both coordinates then plainly come from the same node of the same curve. The flip on the vertical axis stays as 1.0 minus the spline's Y, the fields are still assigned directly, and the notifications for CurvesX and CurvesY still follow in the same order. The -1 check in OnSelectedNodeChanged is left as it is.

SynchroniseCyclicEndpoints keeps its test for a missing or empty spline set ahead of the lookup. That means the fallback to the first item can only run there when an item exists. In the continue and end handlers the fallback has the same requirement as the present lines: without a selected spline, the set must hold at least one. The comment in OnContinueSplineEdit that speaks of the first spline has to be reworded, since it would no longer be true.

One thing still has to be checked in the code that drives the panel: the order in which it assigns the selected spline and the selected node when the user moves to another curve. If the node comes first, the read uses the previously selected spline until the next refresh. Any such caller should set the spline before the node.

A test should use two splines with different coordinates and different node counts, select the second, and expect CurvesX and CurvesY to follow it on selecting a node, on continuing an edit and on ending one. In a hue mode, it should edit the last knot of the longer, second spline and expect that curve's ends to match while the first spline stays untouched. A final case with no selected spline should still read from the first.

@@ -362,17 +362,15 @@
         // Method OnContinueSplineEdit
         public void OnContinueSplineEdit(object parameter)
         {
-            // Re-reads the selected node from the first spline instead of pushing CurvesX and
-            // CurvesY into it. The fields are assigned directly, so OnCurvesXChanged and
-            // OnCurvesYChanged do not run and write the values back. This expects m_splines to
-            // hold at least one spline and m_selectedNode to index one of its nodes.
-            Spline xSpline = m_splines.Items[0];
-            int xNode = m_selectedNode;
-            m_curvesX = xSpline.GetX(xNode);
-            Spline ySpline = m_splines.Items[0];
-            int yNode = m_selectedNode;
+            // Re-reads the selected node from the spline being edited instead of pushing CurvesX
+            // and CurvesY into it. The fields are assigned directly, so OnCurvesXChanged and
+            // OnCurvesYChanged do not run and write the values back. This expects m_selectedNode
+            // to index one of that spline's nodes.
+            Spline spline = GetEditedSpline();
+            int node = m_selectedNode;
+            m_curvesX = spline.GetX(node);
             // The vertical axis is flipped, so a spline Y of 0.8 shows as CurvesY 0.2.
-            m_curvesY = 1.0 - ySpline.GetY(yNode);
+            m_curvesY = 1.0 - spline.GetY(node);
             OnPropertyChanged("CurvesX");
             OnPropertyChanged("CurvesY");
             // Unlike OnEndSplineEdit, this leaves IsPreview as it is when the command is sent.
@@ -385,12 +383,10 @@
             // IsPreview is cleared first, so the final command of the edit goes out with IsPreview
             // false.
             IsPreview = false;
-            Spline xSpline = m_splines.Items[0];
-            int xNode = m_selectedNode;
-            m_curvesX = xSpline.GetX(xNode);
-            Spline ySpline = m_splines.Items[0];
-            int yNode = m_selectedNode;
-            m_curvesY = 1.0 - ySpline.GetY(yNode);
+            Spline spline = GetEditedSpline();
+            int node = m_selectedNode;
+            m_curvesX = spline.GetX(node);
+            m_curvesY = 1.0 - spline.GetY(node);
             OnPropertyChanged("CurvesX");
             OnPropertyChanged("CurvesY");
             SendCommand();
@@ -461,12 +457,10 @@
             // raised.
             if (m_selectedNode != -1)
             {
-                Spline xSpline = m_splines.Items[0];
-                int xNode = m_selectedNode;
-                m_curvesX = xSpline.GetX(xNode);
-                Spline ySpline = m_splines.Items[0];
-                int yNode = m_selectedNode;
-                m_curvesY = 1.0 - ySpline.GetY(yNode);
+                Spline spline = GetEditedSpline();
+                int node = m_selectedNode;
+                m_curvesX = spline.GetX(node);
+                m_curvesY = 1.0 - spline.GetY(node);
                 OnPropertyChanged("CurvesX");
                 OnPropertyChanged("CurvesY");
             }
@@ -504,6 +498,21 @@
             return isCyclic;
         }
 
+        // Method GetEditedSpline
+        Spline GetEditedSpline()
+        {
+            // CurvesX and CurvesY are written into SelectedSpline, so reads use it as well. While
+            // no spline is selected, the first spline of the set stands in for it; the set must
+            // then hold at least one.
+            Spline spline = SelectedSpline;
+            if ((object)spline == null)
+            {
+                spline = m_splines.Items[0];
+            }
+
+            return spline;
+        }
+
         // Method SynchroniseCyclicEndpoints
         void SynchroniseCyclicEndpoints(int editedKnot)
         {
@@ -513,7 +522,7 @@
                 // Nothing happens when there is no spline set or the set is empty.
                 if (splines != null && splines.Items.Count != 0)
                 {
-                    Spline spline = m_splines.Items[0];
+                    Spline spline = GetEditedSpline();
                     int lastKnot = spline.GetCount() - 1;
                     // Only an edit of an end knot, or the value -1, triggers synchronisation;
                     // editing a middle knot leaves the ends alone.
